When a peak latch on the Aif255 dBFS detector never answers, the peak property still returns a number, normally zero, and the only trace is in the driver error log. A caller cannot tell that number from a code the hardware really produced, so a dead latch can pass for a quiet input. Let callers ask the detector whether the latest positive read, the latest negative read, and the two taken together produced real codes, and whether a peak has been read at all since binding. Returned values, retries, waits and error reports must stay as they are.

Each peak property starts a local value at 0, tries the latch up to ten times, and leaves the loop at the first Get that returns true. A failed attempt writes one driver error and waits 0.25 through SystemTimer.Tarry. When all ten attempts fail, the getter falls out of the loop and returns whatever the local holds. The comment there admits that the caller gets no failure signal beyond the logged errors, and that is the gap I want to close.

The cause is that the getter knows the outcome and discards it. Leaving through break and running out of attempts both arrive at the same return statement, and a uint has no room for a second meaning. Zero is a perfectly possible peak code, so nobody downstream can treat it as a marker. For a level detector this is an awkward failure, because a latch that is not answering looks like an input with nothing on it.

Two examples show it. Suppose the positive latch fails every time and Get leaves its argument alone. Today the property returns 0 after ten errors and ten waits. Suppose instead that the latch answers at once with a true 0. Today the property returns 0 with no errors. The caller holds the same number in both cases. With the new lines the numbers are still 0 and 0, but PeakPositiveReadState is Failed in the first case and Valid in the second.

I could throw after the tenth failure, or return a reserved code such as uint.MaxValue. Either would alter what existing readers receive. The getters are overrides, so code working through DBFSDetector probably does arithmetic on the result and expects no exception. A separate outcome beside the value leaves that code alone and lets an interested caller ask. FeldsparWBDIFAdcGenerator holds its detector as an Aif255DBFSDetector, so it can reach new members on this class without a cast and without any addition to the base class.

A plain bool would nearly do, but it has to start somewhere. Starting at false says that a read failed when none took place, and starting at true is worse. So I use a three-valued enum, Aif255PeakReadState, with NotRead as its zero value. A freshly constructed detector then reports NotRead with no constructor work, and a caller can tell "nobody has asked yet" from "asked and got nothing".

Each getter marks its state Failed before the first attempt and raises it to Valid only where Get returns true. I prefer that order to setting Failed after the loop, because it also covers leaving by an exception. If Get or the wait throws, the state already reads Failed and no stale Valid survives from an earlier read. The price is that another thread looking in the middle of a read sees Failed for a moment. The class makes no visible attempt at synchronisation around these reads, so I accept that and describe the state as belonging to the latest read.

A read that succeeds late is still a good read. If the negative latch fails twice and then delivers 5000, the property returns 5000 after two errors and two waits, exactly as it does now, and PeakNegativeReadState is Valid. The earlier failures remain in the error log, which is the right place for them. A later read that fails completely moves the state back to Failed, so the answer always follows the most recent read and not the best one so far.

A level calculation normally wants both peaks, so a caller would otherwise have to combine two states by hand and might do it differently each time. PeakReadState does it once. Failed wins if either side failed, because one bad peak is enough to spoil the result. Otherwise NotRead applies if either side is still unread, and only two Valid sides give Valid. With a positive read that worked and a negative one that failed, the combined answer is Failed; with the negative never read, it is NotRead.

None of the three state properties touches a latch. That matters because a peak read on a dead latch is slow and noisy, and asking about its outcome should not repeat it. It also means the order of use is fixed: read the peak first, then ask. The per-peak setters are private, so only the detector can record an outcome.

Bind needs attention too. A state recorded before the latches are attached to a hardware manager says nothing about reads through the new attachment, so Bind puts both states back to NotRead. I do that before the two latch Bind calls, so that an exception from either of them cannot leave an old Valid behind. The summary on Bind currently says it binds the latches "and nothing else", which stops being true, so its wording has to change along with the behaviour. The comment ahead of the positive getter's return needs the same care.

I am leaving the duplicated loops as they are. Folding them into a shared helper is tempting, but it would disturb the two distinct error texts and the retry behaviour for no gain to the caller. The tenth failure is also still followed by a wait that serves no further attempt; changing it would alter timing, which is outside this request.

A test needs a latch whose Get can be scripted, and whether Latch allows that still has to be checked. It should pin down NotRead on a new detector, Valid after a first-attempt success with code 0, Valid after success on the tenth attempt, and Failed after ten failures with ten errors and an unchanged return value. It should also cover Valid turning to Failed on a later read, the mixed cases of the combined state, and the return to NotRead after Bind.

@@ -64,6 +64,25 @@
 
     #region Detectors
 
+    /// <summary>
+    /// Outcome of the most recent read of a peak latch in Aif255DBFSDetector.
+    /// </summary>
+    public enum Aif255PeakReadState
+    {
+        /// <summary>
+        /// The peak has not been read since the detector was created or last bound.
+        /// </summary>
+        NotRead = 0,
+        /// <summary>
+        /// The latest read got no answer from the latch, so the code it returned is no measurement.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The latest read got its code from the latch.
+        /// </summary>
+        Valid
+    }
+
     public class Aif255DBFSDetector : DBFSDetector
     {
         /// <summary>
@@ -72,6 +91,38 @@
         /// </summary>
         public Latch ml_PeakPositiveAdcCode;
         public Latch ml_PeakNegativeAdcCode;
+
+        /// <summary>
+        /// Outcome of the latest PeakPositiveAdcCode read. Asking for it does not touch the latch.
+        /// </summary>
+        public Aif255PeakReadState PeakPositiveReadState { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest PeakNegativeAdcCode read. Asking for it does not touch the latch.
+        /// </summary>
+        public Aif255PeakReadState PeakNegativeReadState { get; private set; }
+
+        /// <summary>
+        /// Both outcomes taken together: Failed if either latest read failed, otherwise NotRead if
+        /// either peak is still unread, and Valid only if both peaks are valid.
+        /// </summary>
+        public Aif255PeakReadState PeakReadState
+        {
+            get
+            {
+                if (this.PeakPositiveReadState == Aif255PeakReadState.Failed ||
+                    this.PeakNegativeReadState == Aif255PeakReadState.Failed)
+                {
+                    return Aif255PeakReadState.Failed;
+                }
+                if (this.PeakPositiveReadState == Aif255PeakReadState.NotRead ||
+                    this.PeakNegativeReadState == Aif255PeakReadState.NotRead)
+                {
+                    return Aif255PeakReadState.NotRead;
+                }
+                return Aif255PeakReadState.Valid;
+            }
+        }
 
         public Aif255DBFSDetector()
         {
@@ -88,18 +139,25 @@
             get
             {
                 uint value = 0;
+                // Failed until a Get succeeds, so an exception cannot leave an old Valid behind.
+                this.PeakPositiveReadState = Aif255PeakReadState.Failed;
                 // Up to 10 attempts; the loop ends at the first successful Get. Each failed
                 // attempt logs one driver error and then waits 0.25 through SystemTimer.Tarry. A
                 // latch that never answers therefore costs ten error reports and ten waits before
                 // the property returns.
                 for (int i = 0; i < 10; i++)
                 {
-                    if (this.ml_PeakPositiveAdcCode.Get(ref value)) break;
+                    if (this.ml_PeakPositiveAdcCode.Get(ref value))
+                    {
+                        this.PeakPositiveReadState = Aif255PeakReadState.Valid;
+                        break;
+                    }
                     insertError(ReportEnumType.Driver, "Aif255DataReceiver::get_PeakPositiveAdcCode() - Latch read failed");
                     SystemTimer.Tarry(0.25);
                 }
                 // After ten failures this returns whatever value holds after the last attempt,
-                // starting from 0. The caller gets no failure signal beyond the logged errors.
+                // starting from 0. PeakPositiveReadState is then still Failed, which lets the
+                // caller tell that value from a code the latch delivered.
                 return value;
             }
         }
@@ -109,11 +167,16 @@
             get
             {
                 uint value = 0;
+                this.PeakNegativeReadState = Aif255PeakReadState.Failed;
                 for (int i = 0; i < 10; i++)
                 {
                     // Same retry scheme as PeakPositiveAdcCode, applied to the negative-peak
-                    // latch.
-                    if (this.ml_PeakNegativeAdcCode.Get(ref value)) break;
+                    // latch and recorded in PeakNegativeReadState.
+                    if (this.ml_PeakNegativeAdcCode.Get(ref value))
+                    {
+                        this.PeakNegativeReadState = Aif255PeakReadState.Valid;
+                        break;
+                    }
                     insertError(ReportEnumType.Driver, "Aif255DataReceiver::get_PeakNegativeAdcCode() - Latch read failed");
                     SystemTimer.Tarry(0.25);
                 }
@@ -122,11 +185,14 @@
         }
 
         /// <summary>
-        /// Binds the two peak latches and nothing else; it must run before either peak property is
-        /// read.
+        /// Binds the two peak latches and sets both read states back to NotRead; it must run before
+        /// either peak property is read.
         /// </summary>
         public override void Bind(HardwareManager hwMgr)
         {
+            // Outcomes of earlier reads say nothing about the latches as bound from here on.
+            this.PeakPositiveReadState = Aif255PeakReadState.NotRead;
+            this.PeakNegativeReadState = Aif255PeakReadState.NotRead;
             this.ml_PeakPositiveAdcCode.Bind(hwMgr);
             this.ml_PeakNegativeAdcCode.Bind(hwMgr);
         }
